ColorDiff keeps the selected formula, the delta-k weights and the fitab flag in instance fields while a fit is running. Two fits that overlap on the same instance can therefore overwrite each other's settings, and a caller may silently get limits computed with someone else's weights or formula. ColorDiffWrapperService holds a single instance for all its calls, so this matters wherever that service is shared. Overlapping calls should each be solved purely with the arguments they were given. Results, exceptions and public signatures for calls that do not overlap must stay as they are.

The settings of a fit live in fields: k, deltatype, fitab and eight CMC, E94 and E2000 weights. The class comment says why: the solvers call FitX and FitXSpherical back with only the x and f arrays, so everything else has to reach them another way. Every public fitting method overwrites the ones it uses before it solves. That works while one call finishes before the next begins, and breaks as soon as two calls overlap on the same object.

The overlap is not far-fetched. ColorDiffWrapperService keeps one ColorDiff in a readonly field and calls Getab, GetL and GetLab3D on it. If that service is registered as shared, which I have to check but which is probable for something stateless on its face, two requests run their fits on the same fields. The cache inside the class is made of ConcurrentDictionary instances, which suggests that concurrent use is already expected here.

The failure is quiet. Suppose one GetLab3D call uses CMC with kParams starting 2, 1, so it stores CMC_l = 2 and CMC_c = 1 and begins its points. A second CMC call arrives with kParams starting 1, 1 and stores CMC_l = 1. From then on the first call's FitXSpherical passes 1 and 1 to the CMC calculator instead of 2 and 1. The first shell ends up partly built with one weighting and partly with another, and nothing throws. If the second call is E94 instead, deltatype changes as well and the rest of the first shell is fitted with the wrong formula.

The planar and lightness fits have the same weakness with an extra twist. GetL sets fitab to false so that x[6] and x[7] keep the sample a and b its caller supplied, while GetabInternal sets it to true so that they are derived from radius and angle. If a Getab fit starts while a GetL fit is being solved, the flag flips to true, and FitX overwrites the sample a and b that GetL depends on. The lightness limit then belongs to a different test colour altogether.

The array k adds one more hazard, because it is a single shared array that is filled in place. GetAOrBAtLimit copies six values into it, and another call can be reading it halfway through. So a fit can see a mixture of two callers' weights, which corresponds to no request at all. Since the class also stores Getab results under a key, a locus spoiled this way is probably kept and handed out again to later callers who did nothing wrong. That makes the problem worth fixing at its source.

The obvious small remedy is a lock around each fitting method. I reject it because it makes every fit wait for every other one, and a locus or shell runs the solver once per point, so the wait is not trivial. It also leaves the hidden coupling in place for the next person who adds a method and forgets the lock. Creating a new ColorDiff per call would separate the settings, but it would also throw away the stored Getab results, which live in the same object. Thread-local fields would work for plain threads, but the dependency would stay just as invisible.

The better fix is to let the settings travel with the call. A solver takes a callback, and a callback in C# can carry captured values, so the claim that settings must live in fields does not really hold. I make FitX take the formula, the weights and the flag as parameters after x and f, and give each calling method a local function of the same name that supplies them. The solver calls keep passing FitX and the point reading stays where it is, so the numerical path is the same.

I also make both residual methods static. They need nothing from the instance once the settings are parameters, and being static means the compiler refuses any later attempt to read a setting from an instance field. Inside a method the local function hides the member of the same name, so it calls the member through ColorDiff.FitX. If someone forgets the local function in a new method, the member has too many parameters to be passed to the solver in the same way, so the mistake does not compile instead of silently misbehaving.

For the shell, eight loose parameters would be unpleasant to read, and passing kParams itself would turn named weights into bare indexes inside FitXSpherical. I put the eight weights in a small private class, ShellWeights, with their present names, and GetLab3D fills one per call from the same positions. CMC still takes kParams[0] and kParams[1], E94 takes 2 to 4 and E2000 takes 5 to 7, in the argument order the calculators already receive. With the earlier example, the first call's object holds 2 and 1 for its whole run, whatever a second call creates.

The failure behaviour for bad input should not move. GetAOrBAtLimit keeps Array.Copy with a length of six, so an array that is too short fails there as it does now. GetLab3D still reads all eight positions regardless of the formula, so a short kParams fails the same way even for CMC, which needs only two of them. In GetabInternal and GetL I create the local k where the globals were set, before the check of the standard, and leave the actual filling of its values after that check.

Copying the caller's weights remains deliberate. If the local functions captured delta_k directly, a caller changing its array during a long fit could still alter the result, and a solver given the array would be working on the caller's own data. A fresh six-element array per call costs next to nothing beside the fitting. In the two methods that later compare deltatype with Lab, I keep a local of that name, so those comparisons read the call's own value without further change.

The comments need care, because several describe the fields as the mechanism. The class comment should now say that each call carries its own settings and that the cache is the only state left in fields. What the field comments explain about k and fitab is still useful, so it belongs on FitX, where those names become parameters. The comment on the spherical residual refers to weight fields and has to name the weights object instead. The remark in GetLab3D that the values go into fields because they cannot be passed would become plainly false.

One thing I leave alone is the cache's own bookkeeping. Its block index is still an ordinary field that concurrent Getab calls may move at the same moment. As far as I can tell the worst outcome is that some stored results are dropped early and computed again, not that a wrong one comes back, but that deserves a separate check. Removing the settings fields is what stops a wrong result from being computed, and therefore stored, in the first place.

A test should first pin sequential results: GetL, Getab, GetLab3D and the four a and b limits for CMC, E94 and E2000 with fixed inputs. It should then run a mix of those calls in parallel on one instance, with different formulas and weights, and require each result to equal its sequential value exactly, since identical arguments follow identical arithmetic. Mixing GetL with Getab matters most because they disagree on fitab, and two shells with CMC weights 2, 1 and 1, 1 cover the spherical side. Such a test can pass by luck against shared fields, so it needs many repetitions, and the static methods remain the firmer guarantee.

@@ -12,17 +12,13 @@
 namespace Selratia.Compute.Infrastructure.Limits
 {
     /// <summary>
-    /// Settings live in fields rather than arguments because FitX and FitXSpherical reach the
-    /// solvers as callbacks that receive only the x and f arrays. Every public fitting method
-    /// therefore overwrites those fields before it solves.
+    /// The solvers call FitX and FitXSpherical back with only the x and f arrays. Each method that
+    /// solves therefore wraps them in a local function that adds the settings of that one call, so
+    /// calls overlapping on one instance cannot change each other's formula or weights. The only
+    /// state kept in fields is the cache of Getab results.
     /// </summary>
     class ColorDiff
     {
-        /// <summary>
-        /// Six delta-k weights copied from the caller; FitX uses k[0]..k[2] as the CMC, E94 and
-        /// E2000 weights and k[2]..k[5] as the Lch chroma and hue limits.
-        /// </summary>
-        private readonly double[] k = new double[6];
         /// <summary>
         /// Three generations of stored Getab results, each mapping a key string to a list holding
         /// plotA, plotB and plotSize in that order.
@@ -35,30 +31,21 @@
         };
 
         /// <summary>
-        /// Read only by FitXSpherical; GetLab3D fills them from kParams, so they hold whatever the
-        /// last GetLab3D call set.
-        /// </summary>
-        private double CMC_c;
-        private double CMC_l;
-
-        private double E_2000_kc;
-        private double E_2000_kh;
-        private double E_2000_kl;
-        private double E_94_kc;
-        private double E_94_kh;
-        private double E_94_kl;
-
-        /// <summary>
-        /// When true, FitX derives the test a and b (x[6], x[7]) from radius x[0] and angle x[1];
-        /// when false, as in GetL, x[6] and x[7] keep the sample a and b the caller put there.
-        /// </summary>
-        private bool fitab;
-
-        /// <summary>
-        /// Formula that FitX and FitXSpherical switch on; each public fitting method sets it before
-        /// calling a solver.
-        /// </summary>
-        private DeltaTypeEnum deltatype;
+        /// Weights of a single GetLab3D call, filled from its kParams and handed to FitXSpherical.
+        /// </summary>
+        private sealed class ShellWeights
+        {
+            public double CMC_c;
+            public double CMC_l;
+
+            public double E_2000_kc;
+            public double E_2000_kh;
+            public double E_2000_kl;
+            public double E_94_kc;
+            public double E_94_kh;
+            public double E_94_kl;
+        }
+
         private const int NR_CACHE_BLOCKS = 3;
         private const int MAX_SIZE_PER_BLOCK = 100;
         /// <summary>
@@ -73,8 +60,12 @@
         /// Builds the standard (x[2..4]) and a test colour (x[5..7]) with IlluminantObserver.ATen,
         /// and writes into f[0] the chosen difference between them minus the target x[8]. f[0] is
         /// therefore zero when the test colour lies exactly at the tolerance.
-        /// </summary>
-        void FitX(double[] x, double[] f)
+        /// k[0]..k[2] are the CMC, E94 and E2000 weights and k[2]..k[5] the Lch chroma and hue
+        /// limits. When fitab is true, the test a and b (x[6], x[7]) are derived from radius x[0]
+        /// and angle x[1]; when false, as in GetL, they keep the sample a and b the caller put
+        /// there.
+        /// </summary>
+        private static void FitX(double[] x, double[] f, DeltaTypeEnum deltatype, double[] k, bool fitab)
         {
             // x[0] = tolerance ;
             // x[1] = angle   ;
@@ -194,10 +185,10 @@
         /// <summary>
         /// Spherical counterpart of FitX for GetLab3D. Radius x[0] and angles x[1], x[2] (radians,
         /// not degrees) place the test colour around the standard x[3..5] without checking fitab,
-        /// and f[0] is the chosen difference minus target x[9], using the CMC/E94/E2000 weight
-        /// fields instead of k.
-        /// </summary>
-        void FitXSpherical(double[] x, double[] f)
+        /// and f[0] is the chosen difference minus target x[9], using the CMC/E94/E2000 values in
+        /// weights instead of k.
+        /// </summary>
+        private static void FitXSpherical(double[] x, double[] f, DeltaTypeEnum deltatype, ShellWeights weights)
         {
             // x[0] = tolerance;
             // x[1] = theta  -> makes 2*pi angle with the XZ plane projection
@@ -225,13 +216,13 @@
             switch (deltatype)
             {
             case DeltaTypeEnum.CMC:
-                f_x = new DeltaECmcCalculator().Calculate(Lab1, Lab2, CMC_l , CMC_c).DeltaE - x[9];
+                f_x = new DeltaECmcCalculator().Calculate(Lab1, Lab2, weights.CMC_l, weights.CMC_c).DeltaE - x[9];
                 break;
             case DeltaTypeEnum.E94:
-                f_x = new DeltaE94Calculator().Calculate(Lab1, Lab2, E_94_kl , E_94_kc, E_94_kh ).DeltaE94 - x[9];
+                f_x = new DeltaE94Calculator().Calculate(Lab1, Lab2, weights.E_94_kl, weights.E_94_kc, weights.E_94_kh).DeltaE94 - x[9];
                 break;
             case DeltaTypeEnum.E2000:
-                f_x = new DeltaE2000Calculator().Calculate(Lab1, Lab2, E_2000_kl , E_2000_kc , E_2000_kh) .DeltaE2000 - x[9];
+                f_x = new DeltaE2000Calculator().Calculate(Lab1, Lab2, weights.E_2000_kl, weights.E_2000_kc, weights.E_2000_kh).DeltaE2000 - x[9];
                 break;
             default:
                 f_x = new DeltaECalculator().Calculate(Lab1, Lab2).DeltaE - x[9];
@@ -310,13 +301,17 @@
             double min = 0.0;
             double fret = 0.0;
 
-            // setup globals
-            deltatype = delta_type;
+            // settings for this call only
+            // delta_k must hold at least six values.
+            double[] k = new double[6];
+            Array.Copy(delta_k, k, 6);
+
             // fitab must be true so FitX recomputes x[6] and x[7] from radius and angle, since the
             // returned value is read from there.
-            fitab = true;
-            // delta_k must hold at least six values.
-            Array.Copy(delta_k, k, 6);
+            void FitX(double[] point, double[] residual)
+            {
+                ColorDiff.FitX(point, residual, delta_type, k, fitab: true);
+            }
 
             // plotA, unit vector, L1,a1,b1, L2 guess,a2,b2,tol
             double[] x = new double[] { deltaE, 0, standardL, standarda, standardb, standardL, 0, 0, 1.0 * deltaE };
@@ -503,21 +498,27 @@
             double offsetA = subtractStandard ? standard.a : 0.0;
             double offsetB = subtractStandard ? standard.b : 0.0;
 
-            // CMC - k_l and _c can be set via Delta K parameters
-            CMC_l = kParams[0];
-            // kParams must hold at least eight values; they go into fields because FitXSpherical
-            // cannot receive them as arguments.
-            CMC_c = kParams[1];
-            // 94 - k_l, _c and _h can be set via Delta K parameters
-            E_94_kl = kParams[2];
-            E_94_kc = kParams[3];
-            E_94_kh = kParams[4];
-            // 00 - k_l, _c and _h can be set via Delta K parameters
-            E_2000_kl = kParams[5];
-            E_2000_kc = kParams[6];
-            E_2000_kh = kParams[7];
-            deltatype = deltaType;
-            fitab = true;
+            // Settings for this call only. kParams must hold at least eight values, whichever
+            // formula is selected.
+            var weights = new ShellWeights
+            {
+                // CMC - k_l and _c can be set via Delta K parameters
+                CMC_l = kParams[0],
+                CMC_c = kParams[1],
+                // 94 - k_l, _c and _h can be set via Delta K parameters
+                E_94_kl = kParams[2],
+                E_94_kc = kParams[3],
+                E_94_kh = kParams[4],
+                // 00 - k_l, _c and _h can be set via Delta K parameters
+                E_2000_kl = kParams[5],
+                E_2000_kc = kParams[6],
+                E_2000_kh = kParams[7]
+            };
+
+            void FitXSpherical(double[] point, double[] residual)
+            {
+                ColorDiff.FitXSpherical(point, residual, deltaType, weights);
+            }
 
             plotL = new List<double>();
             plotA = new List<double>();
@@ -590,9 +591,14 @@
             double offsetA = subtractStandard ? standard.a : 0.0;
             double offsetB = subtractStandard ? standard.b : 0.0;
 
-            // setup globals
-            deltatype = delta_type;
-            fitab = true;
+            // settings for this call only; k is filled once the standard has been checked
+            DeltaTypeEnum deltatype = delta_type;
+            double[] k = new double[6];
+
+            void FitX(double[] point, double[] residual)
+            {
+                ColorDiff.FitX(point, residual, deltatype, k, fitab: true);
+            }
 
             // check valid standard colour
             if (standard.L > 128 || standard.L < 0)
@@ -737,9 +743,14 @@
             // each branch of L has two values
             plotL = new double[2];
 
-            // setup globals
-            deltatype = delta_type;
-            fitab = false;
+            // settings for this call only; k is filled once the standard has been checked
+            DeltaTypeEnum deltatype = delta_type;
+            double[] k = new double[6];
+
+            void FitX(double[] point, double[] residual)
+            {
+                ColorDiff.FitX(point, residual, deltatype, k, fitab: false);
+            }
 
             // check valid standard colour
             if (standard.L > 128 || standard.L < 0)
